The start-of-round countdown does not gate anything. While 3, 2, 1 is on screen the player can already fire, reload, switch aim type and rotate, so the round effectively starts before the countdown ends. The countdown also cannot be run a second time: once it reaches zero, later calls only show the aim. Each number it shows also leaves an invisible label behind. I want gameplay input held until the countdown finishes, a countdown that other code can restart and query cleanly, and no label objects left over afterwards.

The countdown is driven by showCount. Each call makes a fresh copy of prefabCounter and writes the current counter value into it. It then starts an iTween scale tween whose oncomplete calls showCount again, and it decrements counter afterwards. When counter reaches 0, the last label is faded by TweenAlpha and the aim is activated directly. There is also an isCounterWork flag, which starts as true, and an onCounterEnd method that clears it. Nothing in this class calls onCounterEnd, and probably nothing elsewhere does either. In practice isCounterWork stays true for the whole game and no code reads it.

That is the main gap. The button handlers btAimClick, btFirePress, btReloadPress and tapAreaClick pass straight through to gamePlayerController with no check. A fire press while the "2" is on screen reaches StartShoot exactly as it would mid-round. The only thing the countdown holds back is the aim sprite. Shooting and reloading work before the player is meant to be playing.

The second gap is that the countdown runs only once. counter is a field initialised to 3. After one run it sits at 0, and another call to showCount takes the early branch and sets the aim active again. currentCounter still points at the last faded label, so the delay comes out as 0 and no number appears. Other code that wants a fresh countdown, for example when a round restarts, has no way to reset it.

The third gap is cleanup. Every number is Instantiated, faded to alpha 0 and then left in the hierarchy under the prefab's parent. With the default of 3, each run leaves three invisible labels behind, and a repeatable countdown would add three more on every run.

I want to keep the shape of the existing mechanism: one label copy per number, chained through the iTween oncomplete back into showCount. iTween calls showCount by name as "showCount" on this gameObject, so that public name has to stay. I will not move the countdown into a coroutine or an Update timer. The tween timing already gives the right feel, and replacing it would change how the numbers look. The fix goes around the chain: a start method sets up a run, the end of the chain finishes it through onCounterEnd, and each copy is destroyed once its fade is done.

The new startCountdown method resets counter from a new public countdownFrom field that defaults to 3. It sets isCounterWork to true, hides the aim and calls showCount. initialize calls it where it used to call showCount, so the first run looks exactly as before. If a run is already in flight, currentCounter is non-null and still has a pending scale tween. Destroying it alone is not quite enough, because the tween's oncomplete would then start a second, interleaved chain. So I stop its iTween first with iTween.Stop and then destroy the object. Setting currentCounter to null afterwards makes the restarted run get the 1 s lead-in again, because the delay is computed from currentCounter being null.

Inside showCount, the fade of the previous label stays as it is, with 0.2 s now named counterFadeTime. I add Destroy(currentCounter, counterFadeTime) so the copy disappears when its fade finishes. The end branch now tests counter <= 0 instead of counter == 0, so a countdownFrom of 0 or less ends at once instead of counting into negative numbers forever. That branch clears currentCounter and calls onCounterEnd, which already clears isCounterWork and activates the aim. The aim therefore still appears at the same moment as before, but it now comes through the one method that also unlocks input.

The guards go into btAimClick, btFirePress, btReloadPress and tapAreaClick. Each returns early while isCounterWork is true, written in the file's brace style. I deliberately leave btFireRelease unguarded. If a restart happens while the trigger is held, the release still has to reach StopShoot, otherwise the player controller could be stuck shooting. btPauseClick and btSoundClick stay free, because pausing or muting during the countdown is reasonable. btSwitchClick only flips the weapon's fire mode and the local label, so it can stay usable too.

isCounterWork keeps its initial value of true, so a press before initialize is still ignored, the same as once the countdown runs. For callers outside the HUD I expose a read-only IsCounting property that returns isCounterWork. GameLogic or the player controller can then check it without reaching into the GUI's fields. Nothing existing has to use it.

A worked example with the default of 3. Today, initialize creates the "3" label after a 1 s delay, then "2" and "1", and the fourth showCount call fades "1" and activates the aim. Pressing fire while "2" is shown calls StartShoot. Three faded label objects remain afterwards. With the change, the same labels appear with the same timing, and the fire press while "2" is shown returns without reaching the controller. Each label is destroyed 0.2 s after it starts fading. The fourth call routes through onCounterEnd, so IsCounting turns false as the aim appears.

A second example is a restart while "2" is on screen. Today there is nothing to call. Calling showCount again would spawn "1" immediately alongside the running chain, and the two chains would then fire two aim activations. With startCountdown, the "2" label's tween is stopped and the label destroyed. counter goes back to 3, the aim is hidden, input is locked again, and "3" appears after the 1 s delay.

The comments need to follow the change. The top comment in showCount now says the first number of every run waits 1 s, not just the first number overall. The comment about the fourth call now says that call ends the countdown, which shows the aim and unlocks the buttons. The field comments describe what isCounterWork and counter now mean.

A test should pin down several things. No gameplay call gets through while the countdown runs, and btFireRelease still does. IsCounting is true from initialize until the last fade and false after it. A restart mid-run yields exactly one chain, one final aim activation and no surviving label copies. A countdownFrom of 0 shows the aim immediately with input unlocked. After any run, no copy of prefabCounter remains under its parent, only the inactive prefabCounter itself.

@@ -26,8 +26,17 @@
 
 	public GameObject tapArea;
 	private int visibleBulletsCount = 1;
+    // True while the countdown runs. Aim, fire, reload and rotate input is ignored meanwhile.
     bool isCounterWork = true;
-    int counter = 3;
+    // Value still to show; reset from countdownFrom on every start.
+    int counter;
+    public int countdownFrom = 3;
+    private float counterFadeTime = 0.2f;
+
+    public bool IsCounting
+    {
+        get { return isCounterWork; }
+    }
     public UISprite SoundClick;
 
 	public void initialize()
@@ -36,9 +45,28 @@
         aim.gameObject.SetActive(false);
 		bullets.Add(prefabBullet);
 
+        startCountdown();
+        RefreshMusicSound();
+	}
+
+    /// <summary>
+    /// Starts the countdown from countdownFrom, or restarts it if one is already running.
+    /// The aim stays hidden and gameplay buttons are ignored until it finishes.
+    /// </summary>
+    public void startCountdown()
+    {
+        if (currentCounter != null)
+        {
+            // Stop the pending tween first so its oncomplete cannot call showCount for the old run.
+            iTween.Stop(currentCounter);
+            Destroy(currentCounter);
+            currentCounter = null;
+        }
+        counter = countdownFrom;
+        isCounterWork = true;
+        aim.gameObject.SetActive(false);
         showCount();
-        RefreshMusicSound();
-	}
+    }
 
     public void onCounterEnd()
     {
@@ -47,21 +75,25 @@
     }
     public void showCount()
     {
-        // Only the first countdown number waits 1 s. Later numbers start as soon as the previous
+        // The first number of every run waits 1 s. Later numbers start as soon as the previous
         // scale tween finishes.
         float delay = currentCounter == null? 1f:0f;
         if (currentCounter != null)
         {
-            TweenAlpha.Begin(currentCounter, 0.2f, 0f);
-        }
-        if (counter == 0)
-        {
-            aim.gameObject.SetActive(true);
+            TweenAlpha.Begin(currentCounter, counterFadeTime, 0f);
+            // Every number is its own copy, so remove it once its fade has finished.
+            Destroy(currentCounter, counterFadeTime);
+        }
+        if (counter <= 0)
+        {
+            // Cleared so the next start begins with the 1 s wait again.
+            currentCounter = null;
+            onCounterEnd();
             return;
         }
         // Each number is a fresh copy of prefabCounter. The tween's oncomplete calls showCount
-        // again, so with counter 3 the labels show 3, 2, 1. The fourth call fades out the last one
-        // and shows the aim.
+        // again, so with countdownFrom 3 the labels show 3, 2, 1. The fourth call fades out the last
+        // one and ends the countdown, which shows the aim and unlocks the gameplay buttons.
         currentCounter = Object.Instantiate(prefabCounter) as GameObject;
         currentCounter.SetActive(true);
         currentCounter.transform.parent = prefabCounter.transform.parent;
@@ -93,14 +125,23 @@
     }
 	public void btAimClick()
 	{
+		if(isCounterWork)
+		{
+			return;
+		}
 		MonoBehaviourSingleton<GameLogic>.Instance.gamePlayerController.switchAimType();
 	}
 
 	public void btFirePress()
 	{
+		if(isCounterWork)
+		{
+			return;
+		}
 		MonoBehaviourSingleton<GameLogic>.Instance.gamePlayerController.StartShoot();
 	}
 
+	// Never blocked by the countdown, so a trigger held across a restart still stops shooting.
 	public void btFireRelease()
 	{
 		MonoBehaviourSingleton<GameLogic>.Instance.gamePlayerController.StopShoot();
@@ -108,6 +149,10 @@
 
 	public void btReloadPress()
 	{
+		if(isCounterWork)
+		{
+			return;
+		}
 		MonoBehaviourSingleton<GameLogic>.Instance.gamePlayerController.StartReload();
 	}
 
@@ -118,6 +163,10 @@
 
 	public void tapAreaClick()
 	{
+		if(isCounterWork)
+		{
+			return;
+		}
 		MonoBehaviourSingleton<GameLogic>.Instance.gamePlayerController.startRotate();
 	}
 
